The ad tests only look at the end of a single five-death cycle. They confirm that one ad has appeared and that the counter is back at 0 after the fifth death, but they never check how the counter moves along the way. They also never show that the cycle repeats: a sixth death should not bring a second ad, and a tenth should. The no-ads case with a declined purchase does not check that the forced fifth death resets the counter either. These paths should be covered so that a broken counter shows up in the test run.

The first ad test launches with `Session.Launch(2)` and loops five times. Each pass first asserts that no "ad shown" line exists yet. It then plays, waits 2.5 s, taps, and expects "home=on" from a 5 s wait. After the loop it asserts exactly one "ad shown" line and `AdvManager.deathIndex` equal to 0. So the counter is inspected only once, after the cycle has wrapped. A counter that jumped to 5 in one step, or stayed at 0 until some internal threshold, would still pass, as long as exactly one ad appears on the fifth death.

The "ad shown" check inside the loop runs before each death, never after one. So the test does say that no ad comes in deaths one to four. But it says nothing of what happens after the wrap, and the loop stops at five. Whether the counter starts a fresh cycle or simply stays spent is left open. The comment "the death counter then returns to 0" promises a restart, yet nothing exercises a sixth or a tenth death.

The theory about the no-ads purchase sets `AdvManager.deathIndex = 4` and calls `GameManager.Instance.GameOver()`. It then asserts that one ad appears when nothing was granted and none when no-ads was granted. For the not-granted row, this forced fifth death should also reset the counter, just as the loop test says. That is not pinned there.

I want three things. The loop test should check the counter after every death, not just at the end. A new case should run more than five deaths, to show that one ad comes per full cycle. The purchase theory should check the reset in the row where an ad is shown.

The four play steps of a death are needed by the old loop and by the new case. Copying them would duplicate the explanatory comment and the 5 s home check. So I move them into a small static helper next to `Count`, in the same style: a summary comment, `Session.Do` calls and the same `Assert.Contains("home=on", ...)`. The old loop calls it, so its behaviour per death is unchanged. The "Each run dies from an untimed tap…" comment moves with those lines into the helper's summary, so it stays true.

In the loop test, right after each death, I assert `death % 5` against `AdvManager.deathIndex`. For deaths one to four that expects 1, 2, 3, 4. For the fifth it expects 0, which repeats the existing final assertion; I keep that one anyway. The pre-death "ad shown" check stays where it is, and the final count of 1 stays. Nothing is loosened.

I could widen that single loop to ten deaths, but that would change what the Fact is about and mix two cycles into one story. A separate theory reads better. It is parameterised by the number of deaths and the expected ad count, with rows for 4, 5, 6, 9 and 10 deaths. The rows sit on both sides of each wrap, so an off-by-one at either boundary shows. Inside its loop I assert `death / 5` ad lines and `death % 5` for the counter after each death. Then I assert the row's expected totals, which state the outcome plainly for a reader.

Here is how the values go. With 6 deaths the loop expects 0 ads and counters 1 to 4 for the first four deaths. After the fifth it expects 1 ad and counter 0. After the sixth it expects 1 ad and counter 1, and the final check is 1 ad. With 10 deaths it expects 2 ads and counter 0 at the end. Today no test reaches a sixth death, so a counter that wraps but never shows a second ad, or one that stops counting after the first ad, goes unnoticed. Under the new case the 6-row and the 10-row catch those.

The new theory launches with `Session.Launch(2)` like the existing loop test. The launch probably clears the output and resets the counter. The current test already depends on that, since it expects no ad before the fifth death.

There is one risk in the new case. After the fifth death's ad, the next "play" has to reach a run again for the sixth death to count. The helper's "home=on" check after every death would fail loudly if the ad left the game stuck. That is a useful thing to learn, and it means a blocked flow fails with a clear message, not a wrong count.

In the purchase theory I add one guarded assertion after the ad count. When `granted` is false, `AdvManager.deathIndex` must be 0 after the forced game over. I leave the granted rows alone: the code here does not tell me whether the counter still advances or resets when no ads are shown. Pinning that would invent behaviour. The existing checks of that theory, including the relaunch, stay exactly as they are.

@@ -14,6 +14,18 @@
         return Session.Output.ToString().Split(text).Length - 1;
     }
 
+    /// <summary>
+    /// Plays one run that dies from an untimed tap after the transition and checks that the game
+    /// is back home within 5 s.
+    /// </summary>
+    static void Die()
+    {
+        Session.Do("play");
+        Session.Do("wait 2.5");
+        Session.Do("tap");
+        Assert.Contains("home=on", Session.Do("wait 5"));
+    }
+
     [Fact]
     public void TheFifthDeathShowsAnAdAndStartsTheCountAgain()
     {
@@ -21,15 +33,33 @@
         for (int death = 1; death <= 5; death++)
         {
             Assert.Equal(0, Count("ad shown"));
-            // Each run dies from an untimed tap after the transition and is back home within 5 s.
-            Session.Do("play");
-            Session.Do("wait 2.5");
-            Session.Do("tap");
-            Assert.Contains("home=on", Session.Do("wait 5"));
+            Die();
+            // The counter rises by one with each death and wraps to 0 on the fifth.
+            Assert.Equal(death % 5, AdvManager.deathIndex);
         }
         // Only the fifth death shows an ad, and the death counter then returns to 0.
         Assert.Equal(1, Count("ad shown"));
         Assert.Equal(0, AdvManager.deathIndex);
+    }
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    public void EveryFullCycleOfFiveDeathsShowsOneAd(int deaths, int ads)
+    {
+        Session.Launch(2);
+        for (int death = 1; death <= deaths; death++)
+        {
+            Die();
+            // The cycle starts again after each ad, so the sixth death shows none and the tenth
+            // shows the second.
+            Assert.Equal(death / 5, Count("ad shown"));
+            Assert.Equal(death % 5, AdvManager.deathIndex);
+        }
+        Assert.Equal(ads, Count("ad shown"));
     }
 
     [Fact]
@@ -74,6 +104,8 @@
         AdvManager.deathIndex = 4;
         GameManager.Instance.GameOver();
         Assert.Equal(granted ? 0 : 1, Count("ad shown"));
+        // Without no-ads the fifth death closes the cycle, so the counter starts again at 0.
+        if (!granted) Assert.Equal(0, AdvManager.deathIndex);
 
         // The purchase is kept across a relaunch through PlayerPrefs.
         Session.Launch(1, keepPrefs: true);
